The final result file name is built by gluing the base name, a dot and the shared suffix together exactly as typed. A suffix with stray spaces or dots gives names like "sample. v2 ", "sample..v2" or "sample....". A base name that already ends in a dot also gives a doubled separator. These names end up in the exported table and are awkward or invalid on disk. The final name should always use exactly one dot between base and suffix, ignore surrounding spaces and dots in the suffix, and treat a suffix of only dots as no suffix.

FinalFileName returns an empty string when the stored base name is blank. Otherwise it formats the base name and then, unless the suffix property's value is null or white space, a literal "." followed by that value. Nothing cleans the suffix. Whatever the user types into the shared suffix field goes verbatim into every row's final name, and that final name is what the table view model writes into the exported data source and the output rows.

That is where the bad names come from. The base name is trimmed by SetFileName, but the suffix never is. A suffix of " v2 " passes the IsNullOrWhiteSpace check and gives "sample. v2 ". A user who types the separator themselves, ".v2", gets "sample..v2". A suffix made only of dots, such as "...", is not white space either, so it gives "sample....", which Windows quietly shortens when the file is created. The name in the table then no longer matches the file on disk. The base name side has a smaller version of the same problem: "sample." with suffix "v2" becomes "sample..v2", because the code always inserts its own dot.

I want the suffix reduced to its meaningful part before it is joined. I will add a small static helper that returns an empty string for a null or blank suffix. Otherwise it repeatedly strips surrounding white space and dots until nothing changes. A single Trim().Trim('.') is not enough, because a value like " . v2 . " alternates spaces and dots. After one pass it would still have a leading space. The loop stops when a pass leaves the string unchanged, and every working pass shortens the string, so it always ends. Dots and spaces inside the suffix, as in "run 1.final", stay untouched. Those are deliberate, and stripping them would change names users rely on.

In FinalFileName, the blank-base check stays first and still returns string.Empty. The normalized suffix is then computed. If it is empty, the base name comes back exactly as it is stored. For a blank suffix this is the same result as today, including a base like "sample." that already ends in a dot, so removing a suffix never changes names that have no suffix. If the suffix is not empty, the separator dot is inserted only when the base name does not already end with "." (checked ordinally). Then the suffix follows.

I considered a different fix: normalizing the suffix where it is stored, or in OnSuffixOrExtensionChanged. But the suffix is a ViewProperty shared by all rows and owned elsewhere. Rewriting its value from one row's view model would fire change events back into every other row, and it would fight the user while they are typing. Normalizing at the point of composition keeps the field showing what was typed and makes every reader of FinalFileName consistent. I also decided against stripping trailing dots from the base name. That would change the result for an existing blank-suffix case, which this task does not ask for. Letting the base's own trailing dot act as the separator is enough to avoid the doubled dot.

Some examples with base "sample". Suffix "v2" gives "sample.v2" before and after. Suffix " .v2 " gives "sample. .v2 " today and "sample.v2" afterwards. Suffix "..." gives "sample...." today and "sample" afterwards. Base "sample." with suffix "v2" gives "sample..v2" today and "sample.v2" afterwards. A blank base name still gives an empty string for any suffix.

Callers should see no change in the ordinary cases. The table view model treats a blank FinalFileName as empty and otherwise copies it. The tests compare FinalFileName against plain values such as "R1" with no suffix, and those values are unchanged. FileName itself, SetFileName, the change notifications raised by the suffix handler and the dispose logic stay exactly as they are. The helper takes the raw value as a parameter and does not touch the property reference. The file header comment and the example comment in the getter both describe how the suffix is combined, so both need updating to describe the single-dot rule and the cleaning of the suffix.

Tests should pin these cases: a suffix with surrounding spaces, a suffix with a leading dot, a suffix of only dots that acts like no suffix, mixed spaces and dots such as " . v2 . ", and an internal dot kept as in "run 1.final". They should also cover a base ending in a dot combined with a suffix, the unchanged result for a base ending in a dot with no suffix, and an empty final name when the base is blank even with a non-empty suffix. Changing the suffix value should still raise a FinalFileName change, and the new value should reflect the normalized form.

@@ -3,7 +3,8 @@
  * property. Assigning FileName does not store the name; it only passes the request to the owner's
  * callback. The owner must call SetFileName to actually change the name, which raises change
  * notifications. Changes to the suffix also refresh FinalFileName, and disposing detaches from the
- * suffix property.
+ * suffix property. The suffix is trimmed of surrounding white space and dots before it is joined to
+ * the base name with a single dot, so the final name never contains doubled or dangling separators.
  */
 using System;
 using Zensaro.AnalysisApplication.Infrastructure;
@@ -34,15 +35,42 @@
         {
             get
             {
-                // Example: a base name of "sample" with suffix "v2" gives "sample.v2", and a blank
-                // suffix gives "sample".
+                // Example: a base name of "sample" with suffix "v2" gives "sample.v2", a suffix of
+                // " .v2 " gives the same, and a blank suffix or one made only of dots gives "sample".
                 if (string.IsNullOrWhiteSpace(FileName))
                     return string.Empty;
 
-                return string.Format("{0}{1}",
+                string suffix = NormalizeSuffix(_suffixProperty.Value);
+                if (suffix.Length == 0)
+                    return FileName;
+
+                // A base name that already ends with a dot supplies the separator itself, so
+                // "sample." with suffix "v2" gives "sample.v2" rather than "sample..v2".
+                return string.Format("{0}{1}{2}",
                     FileName,
-                    string.IsNullOrWhiteSpace(_suffixProperty.Value) ? string.Empty : "." + _suffixProperty.Value);
+                    FileName.EndsWith(".", StringComparison.Ordinal) ? string.Empty : ".",
+                    suffix);
             }
+        }
+
+        // Reduces a raw suffix to the part that belongs after the separator dot. Surrounding white
+        // space and dots are removed repeatedly, so " . v2 . " becomes "v2"; dots and spaces inside
+        // the suffix, as in "run 1.final", are kept. A missing or blank suffix gives an empty string.
+        private static string NormalizeSuffix(string suffix)
+        {
+            if (string.IsNullOrWhiteSpace(suffix))
+                return string.Empty;
+
+            string trimmed = suffix.Trim();
+            string previous;
+            do
+            {
+                previous = trimmed;
+                trimmed = trimmed.Trim('.').Trim();
+            }
+            while (trimmed != previous);
+
+            return trimmed;
         }
 
         public ResultFileName(string filename, ViewProperty<string> suffixProperty, Action<string> onRequestFileNameChange)
